Instant replay (Ctrl+R) and Go to Date and Time (Ctrl+G) carry on even when playback could not be started. That happens when the user may not play recordings or no tile holds a camera. The hidden playback bar is still moved and set playing, or a date dialog opens that cannot show anything. Both commands should stop quietly when nothing is in playback, and an empty grid should get a short status hint instead of silence.

EnsurePlayback calls SetMode(ViewMode.Playback) when a selected camera tile is still live or when no tile is in playback, and then simply ends. SetMode can refuse in two ways. With no Perm.Playback it writes "Not allowed for ...: playing recordings." to the status bar and returns. With no selected or active tile holding a camera it returns silently. Either way no tile enters playback and the bar is never started. InstantReplay ignores this and goes straight on to _bar.GoTo(DateTime.Now.AddSeconds(-seconds)) and _bar.Play(1). GoToDate ignores it too: it opens a dialog seeded from _bar.Position and, on OK, calls _bar.GoTo. Take Ctrl+R on an empty grid at 10:00:00. Today the hidden bar is moved to 09:59:00 and set playing at speed 1, and nothing in the grid responds. The bar is probably left running, because only RefreshModeState stops it, and SetMode reaches that only on its successful path. A user without the playback right sees the refusal message, yet the same hidden bar is driven anyway.

The cleanest fix is for EnsurePlayback to report whether playback is actually in effect afterwards, and for both commands to stop when it is not. I check _grid.AnyPlayback after the attempt rather than what SetMode did. That way the case where the user is refused a switch but other tiles are already playing still counts as success, and the replay then acts on those tiles as it does today. Making SetMode itself return a result would tell me less: it returns silently for "nothing to switch" and for "refused" alike, and it is also used for Live. Changing the return type from void to bool keeps every existing caller compiling. The menu handlers for Play Backwards and Faster call it as a plain statement, and that still works.

On failure the user should know why. SetMode has already explained a missing permission, so I must not overwrite that text. I write the hint only when Users.Can(Perm.Playback) holds, which leaves the empty-grid or no-camera case as the one that gets the new message. Users.Check may prompt for a login and then succeed. In that case Can is true afterwards, and the only way to reach the hint is that no selected or active tile holds a camera. The same hint also appears when Play Backwards or Faster is chosen from the menu with no camera to play. Those callers still go on to drive the bar as before, because they are outside this change.

Examples after the change: Ctrl+R on an empty grid at 10:00:00 leaves the bar untouched and shows the hint. Ctrl+G without the right keeps the "Not allowed" text and opens no dialog. Ctrl+R with one live camera tile active switches it to playback, AnyPlayback is true, and the bar goes to 09:59:00 and plays as today.

A test should pin down that InstantReplay and GoToDate leave _bar.Position and _bar.Playing unchanged when no tile holds a camera. It should check that the refusal text survives for a user without Perm.Playback. It should also check that an already playing grid still accepts a replay even when the selection cannot be switched. The GoToDate comment about a running bar becomes true only once this guard exists, so I reword it.

@@ -307,24 +307,35 @@
         UpdateModeButtons();
         UpdateTitleAndStatus();
     }
-    private void EnsurePlayback()
+    /// <summary>
+    /// Returns whether any tile is in playback afterwards. When none is, the caller must leave the
+    /// hidden bar alone.
+    /// </summary>
+    private bool EnsurePlayback()
     {
         // Switches when a selected camera tile is still live, or when no tile at all is in
         // playback. Otherwise the current playback is left alone.
         if (_grid.SelectedTiles.Any(t => t.Camera != null && t.Mode != ViewMode.Playback) || !_grid.AnyPlayback)
             SetMode(ViewMode.Playback);
+        if (_grid.AnyPlayback) return true;
+        // A missing permission has already been explained by SetMode; the only other reason is
+        // that no tile holds a camera to play.
+        if (Users.Can(Perm.Playback))
+            _stCamera.Text = "No camera to play back - add a camera to the grid or select one first.";
+        return false;
     }
     private void InstantReplay(int seconds)
     {
-        EnsurePlayback();
+        if (!EnsurePlayback()) return;
         // With seconds = 60 at 10:00:00, this goes to 09:59:00 and plays forward at speed 1.
         _bar.GoTo(DateTime.Now.AddSeconds(-seconds));
         _bar.Play(1);
     }
     private void GoToDate()
     {
-        // Playback is ensured first, so the picker starts from a running bar's position.
-        EnsurePlayback();
+        // Playback is ensured first, so the picker starts from a running bar's position. Without
+        // any playback there is nothing to move, and no dialog opens.
+        if (!EnsurePlayback()) return;
         using var d = new DialogBase("Go to Date and Time");
         var dtp = new DateTimePicker
         {
